SetTargets in the PreFailed panel spells out the same choice over and over: every condition has its own pair of branches that switch a row's checked and unchecked objects in opposite directions, and the star1 comparison is written twice. It is hard to see which condition decides which row, and one flipped true or false would leave a row showing both marks or none. Make the method state, once per case, when a target counts as met, with the switching of the two marks kept consistent. What the player sees must stay exactly as it is for every target type.

SetTargets decides two things at once: whether a target has been met, and how a met or unmet row looks. The first is the interesting part and takes one expression per case. The second is always the same: one of the row's two objects goes active and the other inactive. Today it is written out in full each time, as four SetActive calls spread over an if and an else.

There are five of these if/else pairs. One serves row 2, one serves the blocks target, two serve the ingredient and collect targets depending on _isHaveblockitem, and one serves the score target. That makes twenty SetActive calls whose only variation is the row and the order of true and false. Nothing in the code ties the two objects together, so a single wrong literal in one branch would show both marks or neither, and it would only appear in the states that reach that branch.

The cure is to make "these two objects are opposites" a fact stated in one place. I want a small private method, SetTargetRow, that takes the row number and a bool saying whether the row is met. It activates the checked object with that bool and the unchecked object with its negation. Each case in SetTargets then shrinks to a call whose second argument is the condition itself.

I could have the method take the two transforms and leave the four lookups at the top of SetTargets. That works, but every call would still carry a matching pair of arguments, and passing targetCheck1 with targetUnCheck2 would compile happily. The objects are already named by row, TargetCheck1 and TargetUnCheck1, TargetCheck2 and TargetUnCheck2, under one shared path, so the row number is enough to find both. The cost is that a text search for the full name TargetCheck2 no longer lands on a lookup string, so the comment above the method should spell out how the names are formed.

Another option is to fold the whole row 1 chain into one boolean expression. I decide against it. The chain has a third outcome besides met and unmet: a target type that matches none of the branches leaves row 1 as it was, and the comment above the chain says so. A single bool would need a default, and any default would start touching row 1 for those types. Keeping the branches and simplifying only their bodies preserves that outcome without extra machinery.

The conditions need care because the present code tests for the unmet case and the new argument means met, so each has to be negated exactly. Score below star1 becomes score greater than or equal to star1. TargetBlocks above zero becomes TargetBlocks at or below zero. For the combined case I negate the whole existing "or" instead of distributing it, since the comment beside it describes precisely that expression, and IsHaveIngrCountTarget is still asked first, with the block count read only when it answers false.

Take a score of 900 with star1 at 1000. Today the comparison is true, so TargetCheck2 goes inactive and TargetUnCheck2 active. With the new lines isStar1Reached is false, so the checked object gets false and the unchecked one gets true, which is the same picture. At a score of exactly 1000 the present test is false and the row is checked; the new test is true and the row is checked again. That boundary is the easiest place to slip by one, so it deserves attention.

For a blocks level with TargetBlocks at 3, the present branch unchecks row 1, and the new argument is false, which also unchecks it. At 0 both versions check it. The score target uses the same star1 comparison as row 2, and its comment already says so, so I compute that once at the start of SetTargets and use it for both rows. Score is then read once per call instead of possibly twice, which should make no difference, since probably nothing changes it while the panel is being set up.

The order of effects also stays put. Row 2 is handled before row 1, and within a row the checked object is switched before the unchecked one, as in every present branch. The lookups move from the top of the method to the moment a row is set, so a target type with no branch no longer looks up row 1 objects it never uses. Outside this class the program refers to PreFailed as an enum member and as a case string, and neither depends on how SetTargets works inside.

A test should pin down the visible state, not the calls: for each target type, met and unmet, exactly one object per row is active. It should include the score equal to star1, TargetBlocks at 0, and the _isHaveblockitem case with only blocks remaining and with only ingredients remaining. One more case should use a type outside the chain and confirm that row 1 keeps whatever state it had, because that is the behaviour a later tidy-up could most easily lose.

@@ -36,61 +36,39 @@
 			LeanTween.cancel(buttonContinue.gameObject);
 		}
 	}
+	// Shows exactly one of the two marks of a target row: the checked one when the row is met, the
+	// unchecked one when it is not. The row number ends the object names, so row 2 switches
+	// TargetCheck2 and TargetUnCheck2.
+	void SetTargetRow(int row, bool isMet) {
+		string targetsPath = "Image/Image/Banner/Targets/";
+		Transform targetCheck = transform.Find(targetsPath + "TargetCheck" + row);
+		Transform targetUnCheck = transform.Find(targetsPath + "TargetUnCheck" + row);
+
+		targetCheck.gameObject.SetActive(isMet);
+		targetUnCheck.gameObject.SetActive(!isMet);
+	}
 	void SetTargets() {
-		Transform targetCheck1 = transform.Find("Image/Image/Banner/Targets/TargetCheck1");
-		Transform targetCheck2 = transform.Find("Image/Image/Banner/Targets/TargetCheck2");
-		Transform targetUnCheck1 = transform.Find("Image/Image/Banner/Targets/TargetUnCheck1");
-		Transform targetUnCheck2 = transform.Find("Image/Image/Banner/Targets/TargetUnCheck2");
+		bool isStar1Reached = LevelManager.Score >= LevelManager.THIS.star1;
 
 		// Row 2 is met once the score reaches star1. For example, a score of 900 against a star1
 		// of 1000 shows the unchecked mark.
-		if(LevelManager.Score < LevelManager.THIS.star1) {
-			targetCheck2.gameObject.SetActive(false);
-			targetUnCheck2.gameObject.SetActive(true);
-		} else {
-			targetCheck2.gameObject.SetActive(true);
-			targetUnCheck2.gameObject.SetActive(false);
-		}
+		SetTargetRow(2, isStar1Reached);
 
 		// Row 1 depends on the target type. For any type not handled here, both row-1 objects keep
 		// their previous state.
 		if (LevelManager.THIS.target == Target.BLOCKS) {
-			if (LevelManager.THIS.TargetBlocks > 0) {
-				targetCheck1.gameObject.SetActive(false);
-				targetUnCheck1.gameObject.SetActive(true);
-			} else {
-				targetCheck1.gameObject.SetActive(true);
-				targetUnCheck1.gameObject.SetActive(false);
-			}
+			SetTargetRow(1, LevelManager.THIS.TargetBlocks <= 0);
 		} else if (LevelManager.THIS.target == Target.INGREDIENT || LevelManager.THIS.target == Target.COLLECT) {
 			if (LevelManager.THIS._isHaveblockitem) {
 				// With _isHaveblockitem set, row 1 stays unchecked while either ingredient counts
 				// or blocks remain.
-				if (LevelManager.THIS.IsHaveIngrCountTarget() || LevelManager.THIS.TargetBlocks > 0) {
-					targetCheck1.gameObject.SetActive(false);
-					targetUnCheck1.gameObject.SetActive(true);
-				} else {
-					targetCheck1.gameObject.SetActive(true);
-					targetUnCheck1.gameObject.SetActive(false);
-				}
+				SetTargetRow(1, !(LevelManager.THIS.IsHaveIngrCountTarget() || LevelManager.THIS.TargetBlocks > 0));
 			} else {
-				if (LevelManager.THIS.IsHaveIngrCountTarget()) {
-					targetCheck1.gameObject.SetActive(false);
-					targetUnCheck1.gameObject.SetActive(true);
-				} else {
-					targetCheck1.gameObject.SetActive(true);
-					targetUnCheck1.gameObject.SetActive(false);
-				}
+				SetTargetRow(1, !LevelManager.THIS.IsHaveIngrCountTarget());
 			}
 		} else if (LevelManager.THIS.target == Target.SCORE) {
 			// For score targets, row 1 uses the same star1 test as row 2.
-			if(LevelManager.Score < LevelManager.THIS.star1) {
-				targetCheck1.gameObject.SetActive(false);
-				targetUnCheck1.gameObject.SetActive(true);
-			} else {
-				targetCheck1.gameObject.SetActive(true);
-				targetUnCheck1.gameObject.SetActive(false);
-			}		
+			SetTargetRow(1, isStar1Reached);
 		}
 	}
 }
